Code that holds a connection has no way to ask whether the partition management service can serve it. The only route is to call getService and catch the ArgumentOutOfRangeException it throws for a binding other than REST. That turns an ordinary check into exception handling. It also builds a stub just to find out, and callers that want to check first end up copying the case-insensitive binding comparison themselves. I want a public check that gives the same answer as getService for a connection or a binding name, without throwing or creating a stub. getService should behave exactly as it does now.

Today getService is the only place that decides whether a connection can be served. It upper-cases connection.Binding and SoaConstants.REST and compares them with Equals. On a match it returns a new PartitionManagementRestBindingStub; otherwise it throws ArgumentOutOfRangeException with the parameter name "connection" and a message that embeds the binding text. Nothing else in the class exposes that decision.

That leaves a gap for anyone who wants to know in advance. Code that chooses among several services, or validates a configured binding before opening work, has to call getService inside a try block and treat the exception as a "no". Besides being clumsy, a successful probe constructs a stub that the caller may not want yet. The other option is to copy the ToUpper/Equals comparison, and a copy can drift from the real test.

The fix belongs in this class, because the class already owns the binding decision. I will move the comparison into one private static helper, MatchesRestBinding, that does exactly what the condition does now: binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()). getService's if will call it with connection.Binding. Two public static IsBindingSupported overloads will call the same helper, so the check and the factory cannot disagree.

The overloads differ in their input. One takes a Connection, for callers holding a live connection. The other takes a plain binding name, for callers validating configuration before any connection exists. The Connection overload forwards connection.Binding to the string overload, so there is one public rule and one private comparison.

I considered having getService call the public string overload directly, which would save the private helper. That changes getService for a null Binding. Today a null Binding throws NullReferenceException from the ToUpper call in the condition, and the else branch's comment says so. If getService went through a check that returns false for null, the same input would reach the else branch and throw ArgumentOutOfRangeException with the message "The  binding is not supported." That swaps one exception type for another, and the task is to leave getService alone. So the private helper keeps the dereference, and getService still fails with NullReferenceException for a null Binding.

The public string overload should not throw for null. A method whose purpose is to answer yes or no is most useful when it answers for every input, and a missing binding is plainly not a supported one. It therefore returns binding != null && MatchesRestBinding(binding). The Connection overload dereferences the connection to read Binding, so a null connection throws NullReferenceException, just as getService does. A connection whose Binding is null gives false. I will state both behaviours in the doc comments.

Some examples of old and new behaviour follow. Take a connection whose Binding is SoaConstants.REST written in lower case. Today getService returns a new REST stub, because both sides are upper-cased before Equals. Under the new code getService returns the same stub, and IsBindingSupported on that connection or on the lower-case name returns true without building anything. Now take a Binding of "SOAP". Today getService throws ArgumentOutOfRangeException with parameter name "connection" and message "The SOAP binding is not supported."; after the change it throws exactly that. IsBindingSupported("SOAP") returns false, and IsBindingSupported(null) returns false.

I am deliberately keeping ToUpper instead of switching to an ordinal or invariant-culture case-insensitive comparison. A culture-independent comparison might be more robust, but it could change which binding strings are accepted under some cultures. The point here is that the check matches getService exactly, so both must use the same comparison. Sharing the helper guarantees that, and getService's accepted set stays as it is.

Several comments have to change so they stay true. The file header says callers get an instance through getService, which returns the stub or throws. It should also say the same question can be asked ahead of time without throwing. The getService summary gains a sentence pointing to the check. The comment above the condition currently explains the ToUpper on both sides. The comparison moves into the helper, so that comment will instead say the test is shared, and the explanation of case-insensitivity moves to the helper's doc comment. The else branch's remark that a null connection or Binding fails when the condition dereferences it stays accurate, because the condition still reads connection.Binding and the helper still calls ToUpper on it. I will word it so it points at the helper.

The existing subclass and callers are unaffected. PartitionManagementRestBindingStub only overrides the abstract operations, and none of those declarations change. The new members are static and additive, and getService keeps its name, signature, return type, exception type and message. Nothing that compiles against the class today stops compiling. The new names do not clash with anything in the versioned interfaces, which declare only instance operations.

Tests should pin down several things. IsBindingSupported and getService must agree: for SoaConstants.REST in its own case, in lower case and in upper case, the check is true and getService returns a PartitionManagementRestBindingStub. For an unrelated binding such as "SOAP", the check is false and getService throws ArgumentOutOfRangeException whose ParamName is "connection" and whose message contains the binding text. IsBindingSupported((string)null) must return false. For a connection whose Binding is null, the Connection overload must return false while getService still throws NullReferenceException. A null connection passed to the Connection overload should throw NullReferenceException, like getService. A further test could confirm that calling the check builds no stub, though that is mostly a matter of reading the code.

@@ -2,8 +2,9 @@
  * Declares the abstract contract for partition management clients across the 2011-06, 2013-05,
  * 2014-12, 2015-10 and 2018-06 interface versions, plus a factory that picks the implementation
  * from the connection's binding. Callers get an instance through getService, which returns the
- * REST stub for a REST binding and throws for any other. Each abstract method maps to one remote
- * operation in that stub.
+ * REST stub for a REST binding and throws for any other. IsBindingSupported answers the same
+ * question ahead of time, for a connection or a binding name, without throwing or creating a
+ * stub. Each abstract method maps to one remote operation in that stub.
  */
 using System;
 using Ptn0.Services.Strong.Partition._2011_06.PartitionManagement;
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// Returns a new stub on each call with nothing cached, so two calls give two stubs over
-        /// the same connection.
+        /// the same connection. IsBindingSupported gives the same answer for the binding without
+        /// creating a stub or throwing.
         /// </summary>
         public static PartitionManagementService getService(Garsato.Soa.Client.Connection connection)
         {
-            // Both sides go through ToUpper before Equals, so a binding that differs from
-            // SoaConstants.REST only in letter case still selects the REST stub.
-            if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            // The binding test is shared with IsBindingSupported, so both agree on which bindings
+            // select the REST stub, including ones that differ from SoaConstants.REST only in case.
+            if (MatchesRestBinding(connection.Binding))
             {
                 return new PartitionManagementRestBindingStub(connection);
             }
@@ -41,9 +43,39 @@
             {
                 // Any other binding ends here, with the parameter name connection and the binding
                 // text in the message. A null connection or Binding fails earlier, when the
-                // condition dereferences it.
+                // condition or MatchesRestBinding dereferences it.
                 throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether getService would return a stub for this connection's binding, without
+        /// creating one. A null connection fails as it does in getService; a null Binding gives
+        /// false.
+        /// </summary>
+        public static bool IsBindingSupported(Garsato.Soa.Client.Connection connection)
+        {
+            return IsBindingSupported(connection.Binding);
+        }
+
+        /// <summary>
+        /// Tells whether getService would accept a connection with this binding name. The test
+        /// ignores letter case, as getService does, and a null name gives false.
+        /// </summary>
+        public static bool IsBindingSupported(string binding)
+        {
+            return binding != null && MatchesRestBinding(binding);
+        }
+
+        /// <summary>
+        /// The single binding test behind getService and IsBindingSupported. Both sides go
+        /// through ToUpper before Equals, so a binding that differs from SoaConstants.REST only
+        /// in letter case still matches. A null binding is dereferenced and fails here, which
+        /// keeps getService failing the way it always has.
+        /// </summary>
+        private static bool MatchesRestBinding(string binding)
+        {
+            return binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper());
         }
 
         /// <summary>
